Idle auto-rotation feels like a context switch rather than an idle animation. Whatever view the viewer was looking at, going idle always jumps to the first view and orbits only that one. There is also no way to cycle through the views while nobody is interacting, which is what a kiosk or showroom display needs. Auto-rotation can only be set in the inspector before play and cannot be switched on or off at runtime.

Wanted:
- Idle rotation orbits the view that is currently live.
- An optional mode steps through all views at a configurable interval while idle.
- Auto-rotation can be toggled at runtime, from script and from the debug UI.
- Input still returns to the view the user left.

Today the controller attaches a single `OrbitCamera` to `cameraViews[0]` in `Awake` and sets its `maxRotationSpeed` from `autoRotateSpeed`. When the inactivity countdown expires, `StartAutoRotate` casts the state driven camera's `LiveChild` to a free look rig and remembers it in `savedView`. It then calls `ChangeCamera(cameraViews[0])` and starts that one orbit script. On the next input event, `StopAutoRotate` stops the orbit and calls `ChangeCamera(savedView)`. Auto-rotation therefore has no choice about which rig it drives: it always cuts to the first view. The root cause is that only one rig ever gets an orbit companion.

Take the two-view setup the program builds, `front` and `side`, with the default `autoRotateDelay` of 5. Suppose the user is on `side` and goes idle. After 5 seconds the current code crossfades to `front`. `ChangeCamera` first force-positions `front` back to its view transform, and then `front` orbits. When the user touches the screen, `ChangeCamera(savedView)` crossfades to `side` and again force-positions it to its default pose. The user loses the angle they had on `side` and sees a view they never picked. With the change, `side` itself starts turning from the angle it was left at. On input, `StopAutoRotate` asks for `side`, `ChangeCamera` sees it is already live and returns early, and the camera stays where the orbit left it.

To make that possible, every rig needs its own orbit companion. I create it in `SetStateDrivenCameraView`, right after the rig is appended to `cameraViews`. The orbit script goes into a parallel `orbitCameras` list, so index `i` in both lists refers to the same view. That is the same pairing `ChangeCamera` already relies on between `views` and `cameraViews`. A field `activeOrbitCamera` tracks which companion is currently turning, and a small `RotateView(index)` stops the previous one and starts the new one. I expect `OrbitCamera` to do nothing until `StartRotation` is called, since the old code also added it at load and only started it on idle. If idle orbit scripts did move their rigs, that would have shown up on `front` already.

I considered a different approach: keep the single orbit script and move it between rigs with `AddComponent`/`Destroy`, or retarget it. I don't know how `OrbitCamera` binds to its rig; it probably grabs the free look on its own GameObject. Moving it at runtime would lean on that guess. One companion per rig uses the component only the way the file already uses it. The cost is a handful of dormant components.

Removing the `cameraViews[0]` line from `Awake` also removes the crash its comment warned about when there are no views. `StartAutoRotate` now returns early when `cameraViews` is empty, so idle time with zero views does nothing instead of indexing out of range.

The hard cast on `LiveChild` is the other weak point. `m_Instructions` is built from whatever was already on the state driven camera plus our rigs, so the live child can be a virtual camera that is not a free look. The cast in `StartAutoRotate`, and the identical one at the top of `ChangeCamera`, would then throw. I switch both to `as`.

In `StartAutoRotate`, if the live child is null, is not a free look, or is a free look that is not one of ours (`IndexOf` gives -1), I clear `savedView` and fall back to the old behaviour of switching to `cameraViews[0]`. Clearing `savedView` matters. The old `StopAutoRotate` would have passed such a value to `ChangeCamera`, where `views[cameraViews.IndexOf(view)]` becomes `views[-1]`. `StopAutoRotate` now only restores when `savedView` is set, and it resets it afterwards.

The tour is opt-in through two serialized fields: `tourViews` (off by default, so existing scenes behave as before apart from rotating the live view) and `tourViewDuration` (default 10 seconds). When touring is on, `StartAutoRotate` starts a `TourViews` coroutine from the current index. Every `tourViewDuration` seconds it advances with `(index + 1) % cameraViews.Count`, calls `ChangeCamera` on the next rig and hands the orbit to it with `RotateView`. Going through `ChangeCamera` means every toured view starts from its authored pose, and the cut is played through the same animator crossfade as a manual switch.

In the two-view example, starting on `side` (index 1), the tour moves to index `(1 + 1) % 2 = 0` after 10 seconds, then back to 1, and so on. On input, the controller returns to `side`: a real switch if `front` is live, an early return if `side` happens to be live.

I only start the tour when there is more than one view and `tourViewDuration` is above zero. A zero or negative duration would make `WaitForSeconds` resolve every frame and flicker between views.

Runtime toggling needs the subscription to be tracked. Today `Awake` subscribes and `OnEnable` does an unsubscribe-then-subscribe dance so the handler is never doubled, and `OnDisable` only unsubscribes when `autorotate` is set. Once `autorotate` can change after `Awake`, that conditional unsubscribe could leave a handler attached. I replace the dance with `SubscribeToActivity`/`UnsubscribeFromActivity`, guarded by an `isListeningForActivity` flag, so subscribing twice is harmless and unsubscribing always matches.

The public `AutoRotate` property exposes the setting, with `IsAutoRotating` alongside it. Switching it on subscribes only while the component is active and enabled; otherwise `OnEnable` picks it up. Either way the countdown starts at the next input event, as the comment in `Awake` describes for load. Switching it off unsubscribes, stops the countdown and, if rotation is running, stops it and restores the saved view.

The debug UI gets a second toggle next to "Activate Offset" that drives the property. Clicking the toggle is itself an input event, so a running rotation is already stopped by `OnUserActivity` before the setter runs. The setter's own stop is for callers that toggle from script.

`OnDisable` previously stopped only the countdown coroutine. It left `isAutoRotating` true and the orbit spinning, even though a deactivated GameObject's coroutines are gone. With touring, that would leave a dead tour and a stale flag. So `OnDisable` now unsubscribes, stops the timer and calls `StopAutoRotate(false)`. That stops the tour coroutine and the active orbit without switching views, because the animator may be mid teardown when the scene unloads. The `restoreView` parameter defaults to true, so the existing `StopAutoRotate()` call in `OnUserActivity` keeps its behaviour.

A `StopInactivityTimer` helper replaces the repeated null-check-and-stop. It also nulls the reference so later checks are honest.

Tests should pin down the following:
- Going idle on the second view orbits the second view's companion and leaves the first one stopped.
- Input after that leaves the second view live without resetting its pose.
- With touring on, two views and a short duration, the live view alternates and input returns to the original view.
- A live child that is not one of the rigs falls back to the first view, and input afterwards does not throw.
- Toggling `AutoRotate` off mid-rotation stops the orbit and no further countdown starts.
- Disabling the controller while rotating leaves `IsAutoRotating` false.

@@ -74,6 +74,19 @@
     private bool autorotate;
 
     /// <summary>
+    /// Whether auto-rotation also tours through every view, moving on to the next one after
+    /// tourViewDuration seconds.
+    /// </summary>
+    [SerializeField]
+    private bool tourViews;
+
+    /// <summary>
+    /// The time in seconds each view is shown while touring before moving on to the next one.
+    /// </summary>
+    [SerializeField]
+    private float tourViewDuration = 10f;
+
+    /// <summary>
     /// Whether the camera is currently autorotating.
     /// </summary>
     private bool isAutoRotating;
@@ -89,14 +102,71 @@
     private Coroutine inactivityCoroutine;
 
     /// <summary>
-    /// The companion script that controls the camera movement.
-    /// </summary>
-    private OrbitCamera orbitCamera;
+    /// Reference to the coroutine that moves the tour on to the next view.
+    /// </summary>
+    private Coroutine tourCoroutine;
+
+    /// <summary>
+    /// The companion scripts that control the camera movement, one per view and in the same order
+    /// as cameraViews.
+    /// </summary>
+    private List<OrbitCamera> orbitCameras = new List<OrbitCamera>();
+
+    /// <summary>
+    /// The companion script that is currently rotating its view, if any.
+    /// </summary>
+    private OrbitCamera activeOrbitCamera;
+
+    /// <summary>
+    /// Whether the user activity callback is currently subscribed to input events.
+    /// </summary>
+    private bool isListeningForActivity;
 
     /// <summary>
     /// The camera rig that was saved while autorotate takes over the camera movement.
     /// </summary>
     private CinemachineFreeLook savedView;
+
+    /// <summary>
+    /// Whether auto-rotation is enabled. Can be switched at runtime; switching it off stops a
+    /// running auto-rotation and returns to the view that was live before it.
+    /// </summary>
+    public bool AutoRotate
+    {
+        get => autorotate;
+        set
+        {
+            if (autorotate == value)
+            {
+                return;
+            }
+
+            autorotate = value;
+            if (autorotate)
+            {
+                // As at load, the countdown starts at the next input event; while disabled,
+                // OnEnable subscribes instead.
+                if (isActiveAndEnabled)
+                {
+                    SubscribeToActivity();
+                }
+            }
+            else
+            {
+                UnsubscribeFromActivity();
+                StopInactivityTimer();
+                if (isAutoRotating)
+                {
+                    StopAutoRotate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the camera is currently auto-rotating.
+    /// </summary>
+    public bool IsAutoRotating => isAutoRotating;
 
     /// <summary>
     /// Unity's Awake method.
@@ -114,13 +184,6 @@
             GameObject go = Instantiate(viewPrefab, view.transform.position, view.transform.rotation, stateDrivenCamera);
             SetStateDrivenCameraView(go, view);
         }
-
-        // Auto-rotation only ever drives the first view's rig, so there must be at least one view
-        // or this indexing throws.
-        orbitCamera = cameraViews[0].gameObject.AddComponent<OrbitCamera>();
-        // The orbit speed is given in degrees per second and is added straight onto the X axis
-        // value each frame.
-        orbitCamera.maxRotationSpeed = autoRotateSpeed;
 
         // Get the CinemachineStateDrivenCamera component from the transform
         cmStateDrivenCamera = stateDrivenCamera.GetComponent<CinemachineStateDrivenCamera>();
@@ -158,7 +221,7 @@
         {
             // Fires for every input event of every device, so each movement or key restarts the
             // countdown.
-            InputSystem.onEvent += OnUserActivity;
+            SubscribeToActivity();
         }
     }
 
@@ -183,11 +246,20 @@
     /// </summary>
     private void StartInactivityTimer()
     {
+        StopInactivityTimer();
+        inactivityCoroutine = StartCoroutine(InactivityCountdown());
+    }
+
+    /// <summary>
+    /// Stops the inactivity timer if it is running.
+    /// </summary>
+    private void StopInactivityTimer()
+    {
         if (inactivityCoroutine != null)
         {
             StopCoroutine(inactivityCoroutine);
-        }
-        inactivityCoroutine = StartCoroutine(InactivityCountdown());
+            inactivityCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -205,30 +277,97 @@
     /// </summary>
     private void StartAutoRotate()
     {
+        // Without any view there is no rig to orbit.
+        if (cameraViews.Count == 0)
+        {
+            return;
+        }
+
         isAutoRotating = true;
         Debug.Log("Auto-rotate started.");
 
-        // This cast assumes every live child is a free look rig; anything else would make it
-        // throw.
-        savedView = (CinemachineFreeLook)cmStateDrivenCamera.LiveChild;
-        // Auto-rotation always switches to the first view, and the view in use is restored when
-        // input comes back.
-        ChangeCamera(cameraViews[0]);
-
-        orbitCamera.StartRotation();
+        // Remember the live view so it can be restored when input comes back; a live child that
+        // is not one of the controlled rigs is not remembered.
+        savedView = cmStateDrivenCamera.LiveChild as CinemachineFreeLook;
+        int index = savedView != null ? cameraViews.IndexOf(savedView) : -1;
+        if (index < 0)
+        {
+            // Nothing controllable is live, so auto-rotation falls back to the first view.
+            savedView = null;
+            index = 0;
+            ChangeCamera(cameraViews[0]);
+        }
+
+        // The live view keeps its current orbit position and simply starts turning from there.
+        RotateView(index);
+
+        if (tourViews && tourViewDuration > 0f && cameraViews.Count > 1)
+        {
+            tourCoroutine = StartCoroutine(TourViews(index));
+        }
     }
 
     /// <summary>
     /// Tells the auto rotate companion script to stop and gives back control of the camera movement
     /// </summary>
-    private void StopAutoRotate()
+    /// <param name="restoreView">Whether to switch back to the view that was live when auto-rotation began.</param>
+    private void StopAutoRotate(bool restoreView = true)
     {
         isAutoRotating = false;
         Debug.Log("Auto-rotate stopped.");
 
-        orbitCamera.StopRotation();
-        // Returns to the view that was live when auto-rotation began.
-        ChangeCamera(savedView);
+        if (tourCoroutine != null)
+        {
+            StopCoroutine(tourCoroutine);
+            tourCoroutine = null;
+        }
+
+        if (activeOrbitCamera != null)
+        {
+            activeOrbitCamera.StopRotation();
+            activeOrbitCamera = null;
+        }
+
+        // Returns to the view that was live when auto-rotation began, unless that was not one of
+        // the controlled rigs.
+        if (restoreView && savedView != null)
+        {
+            ChangeCamera(savedView);
+        }
+        savedView = null;
+    }
+
+    /// <summary>
+    /// Hands the orbit movement to the companion script of the view at the given index.
+    /// </summary>
+    /// <param name="index">The index of the view to rotate.</param>
+    private void RotateView(int index)
+    {
+        if (activeOrbitCamera != null)
+        {
+            activeOrbitCamera.StopRotation();
+        }
+
+        activeOrbitCamera = orbitCameras[index];
+        activeOrbitCamera.StartRotation();
+    }
+
+    /// <summary>
+    /// Moves auto-rotation on to the next view every tourViewDuration seconds, wrapping around
+    /// after the last view.
+    /// </summary>
+    /// <param name="startIndex">The index of the view the tour starts on.</param>
+    /// <returns>The IEnumerator for the tour.</returns>
+    private IEnumerator TourViews(int startIndex)
+    {
+        int index = startIndex;
+        while (isAutoRotating)
+        {
+            yield return new WaitForSeconds(tourViewDuration);
+            index = (index + 1) % cameraViews.Count;
+            ChangeCamera(cameraViews[index]);
+            RotateView(index);
+        }
     }
 
     /// <summary>
@@ -277,6 +416,13 @@
         // add the camera to the camera list
         cameraViews.Add(freeLook);
 
+        // give every rig its own orbit companion so auto-rotation can drive whichever view is live;
+        // the orbit speed is given in degrees per second and is added straight onto the X axis
+        // value each frame.
+        OrbitCamera orbit = go.AddComponent<OrbitCamera>();
+        orbit.maxRotationSpeed = autoRotateSpeed;
+        orbitCameras.Add(orbit);
+
         // set angular limit
         FreeLookInput freeLookInput = go.GetComponent<FreeLookInput>();
         // Views whose prefab lacks FreeLookInput keep their rotation without any angle limit.
@@ -294,7 +440,7 @@
     {
         // Switching to the rig that is already live is ignored, so its current orbit position is
         // kept.
-        if (view == (CinemachineFreeLook)cmStateDrivenCamera.LiveChild)
+        if (view == (cmStateDrivenCamera.LiveChild as CinemachineFreeLook))
         {
             return;
         }
@@ -370,29 +516,56 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes the user activity callback to input events, at most once.
+    /// </summary>
+    private void SubscribeToActivity()
+    {
+        if (isListeningForActivity)
+        {
+            return;
+        }
+
+        InputSystem.onEvent += OnUserActivity;
+        isListeningForActivity = true;
+    }
+
+    /// <summary>
+    /// Removes the user activity callback from input events if it is subscribed.
+    /// </summary>
+    private void UnsubscribeFromActivity()
+    {
+        if (!isListeningForActivity)
+        {
+            return;
+        }
+
+        InputSystem.onEvent -= OnUserActivity;
+        isListeningForActivity = false;
+    }
+
     private void OnEnable()
     {
         if (autorotate)
         {
-            // Awake has subscribed already, so the old subscription is removed first; after an
-            // OnDisable this subscribes again.
-            InputSystem.onEvent -= OnUserActivity;
-            InputSystem.onEvent += OnUserActivity;
+            // Awake may have subscribed already; the guarded subscribe keeps a single handler,
+            // and after an OnDisable this subscribes again.
+            SubscribeToActivity();
         }
     }
 
     private void OnDisable()
     {
-        if (autorotate)
-        {
-            // Unsubscribes only when autorotate was set, matching the subscribes in Awake and
-            // OnEnable.
-            InputSystem.onEvent -= OnUserActivity;
-        }
-
-        if (inactivityCoroutine != null)
-        {
-            StopCoroutine(inactivityCoroutine);
+        // Removes whatever subscription is in place, matching the subscribes in Awake, OnEnable
+        // and AutoRotate.
+        UnsubscribeFromActivity();
+        StopInactivityTimer();
+
+        // Coroutines end with the component, so a running auto-rotation is stopped here too; the
+        // view is left as it is because the scene may be tearing down.
+        if (isAutoRotating)
+        {
+            StopAutoRotate(false);
         }
     }
 
@@ -425,6 +598,13 @@
             {
                 ActivateOffset(shouldOffset);
             }
+
+            // Drawn the same way as the offset toggle, and only applied when the value changes.
+            bool shouldAutoRotate = GUILayout.Toggle(autorotate, "Auto-Rotate", toggleStyle, GUILayout.Width(300), GUILayout.Height(50));
+            if (shouldAutoRotate != autorotate)
+            {
+                AutoRotate = shouldAutoRotate;
+            }
         }
     }
 }
